The quality stars can misbehave when they are handed bad numbers. A slot that has not been laid out yet can report zero or NaN width. The stars are then sized to nothing, yet the game's quality number is still hidden, so the slot shows no quality at all. A NaN keybind clearance or a NaN vertical offset from the config sends the row off-screen and forces a fresh layout on every pass. A NaN label height does the same on recipe rows. A filled count below zero or above the total reaches the sprite cache unchecked.

Every such input should end in a sensible row, or in the game's own number.

Apply trusts every number it receives. Its only guards are on leftClear, `leftClear < 0f` and `leftClear > 0.75f`, and both comparisons are false for NaN. So a NaN clearance reaches Place, where `available = slotWidth * (1f - leftClear)` becomes NaN. The row size is then NaN, and because `leftClear <= 0f` is also false, the row is anchored to the right corner. The layout check uses Mathf.Approximately, which the class's own comment says is false whenever NaN is involved. So `unchanged` never holds and Place runs on every pass. The vertical offset comes straight from `StjarnaPlugin.VerticalOffset.Value` with no check, so a config value of NaN or infinity causes the same repeated layout with a NaN y.

slotWidth is the more visible case. With a width of 0, available is 0 and Layout.RowSize gets 0 times the scale. That probably yields an empty rect, but Apply still enables the image and returns true. The comment above Begin says that a false return is what lets GridPostfix keep the game's quality text, so a true return hides it. The result is a slot with neither stars nor a number. A negative or NaN width is worse. ApplyOverLabel already covers the matching case for labels with `if (height <= 1f) height = 18f`, but that test is false for NaN, so a NaN height still gives `pip = NaN` and a NaN sizeDelta.

For slotWidth I want Apply to decline rather than guess. There is no sensible fallback for a slot's width, unlike the 18-pixel label, and returning false already has a defined meaning for the caller: keep the game's number. The check `!(slotWidth > 0f) || float.IsInfinity(slotWidth)` catches zero, negatives, NaN and infinity in one line. I use IsNaN and IsInfinity rather than float.IsFinite because the latter may not exist on the runtime this targets. The guard runs before Begin and hides any image already shown, so a stale row does not linger. The stored counts stay untouched. On the next valid call, Begin either sees the same counts and keeps the sprite already on the image, or sees new ones and swaps it. Apply then enables the image again as usual.

For the clearance, NaN should mean no clearance, so it joins the existing `< 0f` test and is set to 0. That returns a NaN clearance to the centred branch and lets the cache settle. The offset gets the same treatment for NaN and infinity, falling back to 0, which is what Apply already uses when the config entry is null. In ApplyOverLabel, the height test becomes `!(height > 1f) || float.IsInfinity(height)`, so NaN and infinity fall back to 18 just as a zero height does. Its comment changes to say so.

Begin is shared by both paths, so it is the right place for the counts. I clamp filled into zero through total whenever total is at least 1, before rowChanged is computed, so the stored value and the comparison both use the clamped count. I do not know what PipSprites.For does with a count outside the row. It could build an odd sprite, return null, or add a separate cache entry. Clamping makes (5, 4) share the sprite for (4, 4) and (-1, 4) share the one for (0, 4). This is one change a caller will notice. Apply(5, 4, ...) now draws a full row of four and returns true, whatever the cache did before. Rows with total below 1 bypass the clamp and keep their current blank handling.

Some examples. Apply(3, 4, false, 0f) today enables a zero-sized image and returns true. Now it returns false with the image hidden. Apply(3, 4, false, 70f, float.NaN) today gives a NaN size anchored right and repeats the layout on every pass. Now it is treated as a clearance of 0 and gives a centred row with `y = -(70 * Layout.TopInsetFraction + 70 * offset / 100)`, which then stays cached. ApplyOverLabel with a NaN height now uses 18, so pip is 14.76 at scale 1, as the existing comment works out.

ClampedScale probably clamps the scale already, so I leave it alone. Forget and Clear need no change, because neither of them reads a measurement. The header comment describes what Apply and Begin do, so it gains a sentence about slots with no usable width and a clause about the clamp.

Tests should pin down that Apply returns false for widths of 0, -5 and NaN. They should check that a NaN clearance gives the same result as 0, and that Apply(5, 4, ...) and Apply(4, 4, ...) end up with the same sprite. The existing case of Apply(3, 4, false, 70f, ClearanceFor(pips)) must still return true.

@@ -1,8 +1,10 @@
 /*
  * Owns one child Image per slot or recipe row and shows a cached star sprite on it. Apply lays the
- * row along the top of a slot, and pushes it right when a keybind number needs room.
+ * row along the top of a slot, and pushes it right when a keybind number needs room. A slot
+ * with no usable width gets no row, so the game's number stays.
  * ApplyOverLabel sizes the row onto a recipe row's quality label. Both go through Begin, which
- * swaps the sprite only when the counts or tone change, and each redoes its layout only when its
+ * keeps the filled count between zero and the total and swaps the sprite only when the counts or
+ * tone change, and each redoes its layout only when its
  * measurements differ from the cached ones. Clear hides the image, Forget also drops every cached
  * value, and Restore also brings back the game's own number.
  */
@@ -57,13 +59,25 @@
 
         public bool Apply(int filled, int total, bool maxed, float slotWidth, float leftClear = 0f)
         {
+            // A slot that has not been laid out yet can report no width, or NaN. A row sized from
+            // that would be invisible while the game's number is hidden, so the slot is declined.
+            if (!(slotWidth > 0f) || float.IsInfinity(slotWidth))
+            {
+                if (_image != null) _image.enabled = false;
+                return false;
+            }
+
             // False leaves the image hidden, and GridPostfix then keeps the game's quality text
             // showing.
             if (!Begin(filled, total, maxed, out bool rowChanged)) return false;
 
             float scale = StjarnaPlugin.ClampedScale();
             float offset = StjarnaPlugin.VerticalOffset != null ? StjarnaPlugin.VerticalOffset.Value : 0f;
-            if (leftClear < 0f) leftClear = 0f;
+            // A config value of NaN or infinity would put the row nowhere and fail the layout
+            // check on every pass, so it counts as no offset.
+            if (float.IsNaN(offset) || float.IsInfinity(offset)) offset = 0f;
+            // NaN passes both bounds, so it is read as no clearance.
+            if (float.IsNaN(leftClear) || leftClear < 0f) leftClear = 0f;
             // The cleared share is capped at three quarters, so at least a quarter of the slot
             // width is left for the stars.
             if (leftClear > 0.75f) leftClear = 0.75f;
@@ -131,9 +145,9 @@
 
             float scale = StjarnaPlugin.ClampedScale();
             float height = label.rect.height;
-            // A label that has not been laid out yet can report no height, so 18 is used in its
-            // place.
-            if (height <= 1f) height = 18f;
+            // A label that has not been laid out yet can report no height, or NaN, so 18 is used
+            // in its place.
+            if (!(height > 1f) || float.IsInfinity(height)) height = 18f;
 
             bool unchanged = _overLabel
                 && Mathf.Approximately(height, _basis)
@@ -166,6 +180,15 @@
 
         private bool Begin(int filled, int total, bool maxed, out bool rowChanged)
         {
+            // A filled count below zero or above the total is brought into the row, so such rows
+            // share the sprite of the nearest real one instead of asking the cache for more stars
+            // than the row has.
+            if (total > 0)
+            {
+                if (filled < 0) filled = 0;
+                else if (filled > total) filled = total;
+            }
+
             // The comparison is against the last counts stored. The zero-total branch stores them
             // too, so the first real row after a blank counts as a change.
             rowChanged = filled != _filled || total != _total || maxed != _maxed;
